The VN-2000 conversion only works on the ellipsoid surface. Going from WGS-84 to the grid, every point is treated as lying at zero height. The height that the datum shift produces is then thrown away. The grid-to-WGS direction likewise assumes zero height on the VN-2000 side.

Survey points with a GNSS ellipsoidal height therefore cannot be carried between the two datums. Their height in the other datum is lost, and a round trip cannot bring a height back.

Please let callers pass an ellipsoidal height in either direction and get back the height in the target datum. The existing two-coordinate calls must give exactly the same results as today.

The forward path turns longitude and latitude into earth-centred coordinates with `GeoToEcef`, shifts them with `WgsToVn`, and turns them back with `EcefToGeo` before projecting. `GeoToEcef` has no height term: x and y use v times the cosines, and z uses v times (1 − E2) times the sine. `EcefToGeo` hands back only longitude and latitude. The header comment states this outright: heights are taken as zero, and any height the shift produces is dropped.

A seven-parameter shift does not keep a point on the ellipsoid. The translations alone (DX about −192 m, DY about −39 m, DZ about −111 m) move a zero-height WGS-84 point a long way along the local normal. Take the point near longitude 105.97°, latitude 20.25°. The local normal there is roughly (−0.258, 0.902, 0.346). The point is moved by minus the translation, and its dot product with the normal is roughly 24.5 m. The scale term takes off roughly another 1.6 m. So the VN-2000 height is probably somewhere in the low twenties of metres, and today that number is simply discarded.

In the other direction, `GridToGeo` unprojects onto the VN-2000 ellipsoid at zero height and shifts that point back. The WGS-84 height of the result is again thrown away. A caller with a levelled or GNSS height has no way to feed it in or get it out.

My plan is to give both directions a second overload that takes a height and returns one. The existing signatures stay, and they forward with a height of 0.0 and ignore the returned height.

The two private helpers carry the height themselves. `GeoToEcef` gains an h parameter: x and y use (v + h), and z uses v·(1 − E2) + h. `EcefToGeo` gains an out h.

I keep the public six-argument methods rather than adding optional parameters. An out parameter cannot be optional, and the grid-building code elsewhere calls the plain forms with only longitude and latitude. Keeping them as thin wrappers means that code compiles and behaves exactly as before.

Nothing else in the file calls the private helpers, so I change their signatures directly and do not keep parallel versions.

The important question is whether the plain overloads still give bit-identical eastings and northings. In `GeoToEcef`, adding 0.0 to v, or to v·(1 − E2), returns the same double, so the cartesian coordinates are unchanged.

In `EcefToGeo` I leave the latitude iteration untouched. It starts from atan2(z, p·(1 − E2)) and repeats lat = atan2(z + E2·v·sin lat, p) eight times. That fixed point is the true geodetic latitude for any height: substituting p = (v + h)·cos φ and z = (v·(1 − E2) + h)·sin φ makes the ratio tan φ exactly. So height does not need to enter the loop. I compute it only after the loop, from the final latitude.

For the height formula, the usual p / cos(lat) − v breaks down near the poles, where cos(lat) tends to zero. There I switch to z / sin(lat) − v·(1 − E2), which is the same quantity from the other component. The switch happens where |cos| stops exceeding |sin|, at 45°. Vietnam never gets near a pole, but the helper should not divide by a vanishing cosine for any input. Neither branch feeds back into longitude or latitude, so the horizontal output of the old calls stays exactly as it is.

The header comment has to change, because it says heights are always zero and always dropped. It will now say that the plain overloads behave that way and the height overloads carry the height through. The comment in `EcefToGeo` also needs rewording: it currently says no height is returned.

The new overloads get short summaries in the same mixed style. Each names the out height and its datum, so a caller cannot confuse the WGS-84 height with the VN-2000 one.

For the example point passed with hWgs = 0, the new forward overload gives the same e and n as today, plus an hVn of probably around twenty-odd metres instead of nothing. Feeding that e, n and hVn into the new inverse overload should return the original longitude and latitude, and an hWgs close to 0.

The plain inverse starts from zero VN-2000 height. For the same grid coordinates it returns a WGS-84 height of roughly minus that twenty-odd metres, which the caller never sees today. Its longitude and latitude differ from the height-aware result only through the tiny angle between the VN-2000 normal at the point and the WGS-84 normal where the shift moves it, which the translation sets far more than the rotation. That is why the plain calls remain usable for horizontal work.

Tests should pin down three things. First, the six-argument `GeoToGrid` and the new overload with height 0.0 give exactly equal e and n. Second, a forward-then-inverse round trip with a non-zero input height, say 50 m, recovers longitude, latitude and height within a millimetre-level tolerance. Third, hVn for a zero-height WGS-84 point is clearly non-zero, so nobody mistakes the shift for height-preserving.

@@ -3,7 +3,9 @@
  * point becomes earth-centred cartesian coordinates, passes through the seven-parameter shift,
  * returns to geodetic coordinates and is then projected with the Transverse Mercator series; the
  * inverse runs these steps backwards. Both datums use the one ellipsoid defined by A and F.
- * Heights are taken as zero, and any height the shift produces is dropped.
+ * The plain overloads take heights as zero and drop any height the shift produces; the overloads
+ * with a height argument carry an ellipsoidal height in metres through the shift and return the
+ * height the point has in the target datum.
  */
 using System;
 
@@ -42,11 +44,21 @@
         /// <summary>WGS-84 độ → lưới VN-2000 (m).</summary>
         public static void GeoToGrid(double lonDeg, double latDeg, double lon0Rad, double k0, out double e, out double n)
         {
+            double hVn;
+            GeoToGrid(lonDeg, latDeg, 0.0, lon0Rad, k0, out e, out n, out hVn);
+        }
+
+        /// <summary>
+        /// WGS-84 độ + cao ellipsoid WGS-84 (m) → lưới VN-2000 (m). hVn is the ellipsoidal height
+        /// the point has in VN-2000 after the shift, in metres.
+        /// </summary>
+        public static void GeoToGrid(double lonDeg, double latDeg, double hWgs, double lon0Rad, double k0, out double e, out double n, out double hVn)
+        {
             // Bursa-Wolf thuận — dịch và xoay từ WGS-84 sang VN-2000 trong không gian ECEF rồi mới chiếu.
             double X, Y, Z;
-            GeoToEcef(lonDeg, latDeg, out X, out Y, out Z);
+            GeoToEcef(lonDeg, latDeg, hWgs, out X, out Y, out Z);
             WgsToVn(X, Y, Z, out X, out Y, out Z);
-            EcefToGeo(X, Y, Z, out lonDeg, out latDeg);
+            EcefToGeo(X, Y, Z, out lonDeg, out latDeg, out hVn);
             // lon0Rad must be in radians because TmForward subtracts it from a longitude already
             // converted to radians. A 105 degree meridian is passed as 105 * Math.PI / 180.
             TmForward(lonDeg, latDeg, lon0Rad, k0, out e, out n);
@@ -55,14 +67,24 @@
         /// <summary>Lưới VN-2000 (m) → WGS-84 độ (Bursa-Wolf ngược).</summary>
         public static void GridToGeo(double e, double n, double lon0Rad, double k0, out double lonDeg, out double latDeg)
         {
+            double hWgs;
+            GridToGeo(e, n, 0.0, lon0Rad, k0, out lonDeg, out latDeg, out hWgs);
+        }
+
+        /// <summary>
+        /// Lưới VN-2000 (m) + cao ellipsoid VN-2000 (m) → WGS-84 độ. hWgs is the ellipsoidal height
+        /// the point has in WGS-84 after the shift, in metres.
+        /// </summary>
+        public static void GridToGeo(double e, double n, double hVn, double lon0Rad, double k0, out double lonDeg, out double latDeg, out double hWgs)
+        {
             double lon, lat;
             // Unprojects onto geodetic coordinates first and applies the datum shift after, the
             // reverse order of GeoToGrid.
             TmInverse(e, n, lon0Rad, k0, out lon, out lat);
             double X, Y, Z;
-            GeoToEcef(lon, lat, out X, out Y, out Z);
+            GeoToEcef(lon, lat, hVn, out X, out Y, out Z);
             VnToWgs(X, Y, Z, out X, out Y, out Z);
-            EcefToGeo(X, Y, Z, out lonDeg, out latDeg);
+            EcefToGeo(X, Y, Z, out lonDeg, out latDeg, out hWgs);
         }
 
         // ---------- Transverse Mercator thuận/ngược ----------
@@ -114,26 +136,32 @@
         }
 
         // ---------- Chuyển độ ↔ ECEF ----------
-        static void GeoToEcef(double lonDeg, double latDeg, out double x, out double y, out double z)
+        static void GeoToEcef(double lonDeg, double latDeg, double h, out double x, out double y, out double z)
         {
             double lat = latDeg * D2R, lon = lonDeg * D2R;
             double v = A / Math.Sqrt(1 - E2 * Math.Sin(lat) * Math.Sin(lat));
-            x = v * Math.Cos(lat) * Math.Cos(lon);
-            y = v * Math.Cos(lat) * Math.Sin(lon);
-            z = v * (1 - E2) * Math.Sin(lat);
+            x = (v + h) * Math.Cos(lat) * Math.Cos(lon);
+            y = (v + h) * Math.Cos(lat) * Math.Sin(lon);
+            z = (v * (1 - E2) + h) * Math.Sin(lat);
         }
-        static void EcefToGeo(double x, double y, double z, out double lonDeg, out double latDeg)
+        static void EcefToGeo(double x, double y, double z, out double lonDeg, out double latDeg, out double h)
         {
             double lon = Math.Atan2(y, x);
             double p = Math.Sqrt(x * x + y * y);
-            // Starts from the zero-height latitude and refines it a fixed eight times. No height
-            // is returned.
+            // Starts from the zero-height latitude and refines it a fixed eight times. The fixed
+            // point of the refinement does not depend on height, which is worked out afterwards
+            // from the final latitude.
             double lat = Math.Atan2(z, p * (1 - E2));
             for (int i = 0; i < 8; i++)
             {
                 double v = A / Math.Sqrt(1 - E2 * Math.Sin(lat) * Math.Sin(lat));
                 lat = Math.Atan2(z + E2 * v * Math.Sin(lat), p);
             }
+            double sl = Math.Sin(lat), cl = Math.Cos(lat);
+            double vf = A / Math.Sqrt(1 - E2 * sl * sl);
+            // Away from the poles the height follows from the distance to the axis; closer to them
+            // cos(lat) becomes too small, so the form based on z is used instead.
+            h = Math.Abs(cl) > Math.Abs(sl) ? p / cl - vf : z / sl - vf * (1 - E2);
             lonDeg = lon * R2D; latDeg = lat * R2D;
         }
 
